The project engine hands out the engine for one road or one junction, but it cannot say which junctions a given road takes part in. Callers have to filter the project's raw junctions themselves. Let them ask for a road's junction engines directly, whether the road is major or minor.

GetEngine turns one JunctionT into its JunctionTEngine and returns null for a null junction. That helps only when the caller already holds the junction. The opposite question, which junctions touch this road, has no answer here, and the class summary does not speak of one either. PotentialJunctionDetection already reaches through to Project.Junctions and compares MinorRoad and MajorRoad with the current road by hand, and it ends up with data objects rather than engines.

I want a query that takes a RoadString, as the existing road lookup does, and returns engines. RoadStringEngine already has JunctionStart and JunctionEnd, but by their names those cover only the ends of a road, so a road that others join along its length probably needs the full scan. I filter on the data objects and then pass each match to GetEngine. Comparing MajorRoad and MinorRoad on the junction engines would also work, but each of those goes through the road lookup, which is needless work for a comparison. A bindable property for the current road is tempting, yet it would need notifications whenever junctions or their roads change, so a plain method is the more honest offer.

Take three junctions: A with major R1 and minor R2, B with major R3 and minor R1, C with major R2 and minor R3. Today a caller who wants R1's engines filters the project and calls GetEngine for A and for B. With the new method, asking for R1 gives the engines of A and B in that order, and asking for a road that none of them uses gives an empty list.

A null road needs care, because a plain comparison would match any junction that has a null major or minor road; it gets an empty list instead. Returning a finished list means a caller can remove junctions while looping over it. A test should pin down the major and minor matches, the order, the null case, and that each result is the same instance GetEngine returns. The class summary should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * ProjectEngine wraps a Project and builds one RoadStringEngine per RoadString and one
  * JunctionTEngine per JunctionT on demand, exposing them as read-only observable collections
- * mapped from the project's own collections. It keeps Project.EndAreaData.EndAreaDefinitions
+ * mapped from the project's own collections. For a given road it also returns the engines of the
+ * junctions that the road takes part in. It keeps Project.EndAreaData.EndAreaDefinitions
  * aligned index for index with RoadStrings: it rebuilds the list at construction and on a reset,
  * splices it when roads are added or removed, and replaces one entry when a road's
  * EndAreaDefinition changes. Project.Outputs.Platforms is cleared whenever a registered engine
@@ -285,6 +286,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the engines of the project's junctions in which the road is the major or the
+        /// minor road, in the order of Project.Junctions. The list is a snapshot, so the caller can
+        /// add or remove junctions while walking through it. A null road has no junctions; without
+        /// that check it would match every junction that still lacks one of its roads.
+        /// </summary>
+        public IReadOnlyList<JunctionTEngine> GetJunctions(RoadString rs)
+        {
+            if (rs == null)
+                return new List<JunctionTEngine>();
+
+            return Project.Junctions.Where(j => j.MajorRoad == rs || j.MinorRoad == rs)
+                                    .Select(j => GetEngine(j))
+                                    .ToList();
+        }
+
         public JunctionTEngine GetEngine(JunctionT junction)
         {
             if (junction == null)
